The level HUD tests only check single-digit counters, plus the middle and upper digits of one score. No test checks that a zero inside a number is drawn, that the coin counter carries into its tens digit, or that the timer shows a tens digit. The reset test also never checks that the coin counter goes back to 0. These cases should be covered so that broken digit spreading on the HUD is caught.

The tests read the HUD through the `digit` helper, which returns the current frame of a digit sprite. Today the HUD test adds 250 to the score and checks indices 1 and 2. It takes one coin and checks coins index 0, and after 2.5 s it checks timer index 0. Nothing ever has more than one digit in the coin or timer counters. No value has a zero between other digits. Score index 0 is left unchecked there, probably because the coin pick-up that follows may add to the score. The reset test zeroes `CoinsCount` and checks the timer and score digits. It never reads `CoinsDigitsArr`, so a HUD that keeps showing the old coin count after a reset would pass.

I want one new test that drives every counter past a single digit. I will set the score before taking any coins, so that a coin's bonus cannot disturb the score digits. With 907, index 0 must show 7, index 1 must show 0 and index 2 must show 9. This case catches code that skips zeros or stops at the first zero while spreading digits. Next come twelve coins. I set `CoinTotal` to 12 first so the level's own count does not matter. I assert `CoinsCount` is 12 and the coin digits read 2 at index 0 and 1 at index 1. Last, with `PlayerStart` set, 12.5 s of play gives 2 at timer index 0 and 1 at index 1. Whether the timer is drawn as plain seconds or as minutes and seconds, the two lowest digits of 12 whole seconds are the same, so this holds either way.

I am making a separate test rather than piling more values into the existing HUD test. That test already mixes music, background, camera limits and particles, and its score is overlaid by a coin pick-up. A clean level 1 with a fixed order of actions keeps each expected digit traceable to one call. I use only calls the file already makes: `Game.StartLevel`, `AddInGameScore`, `AddCoinsCount`, `CoinTotal`, `CoinsCount`, `PlayerStart`, `Player.Run` and the `digit` helper on `ScoreDigitsArr`, `CoinsDigitsArr` and `TimerDigitsArr`.

In the reset test, one coin is taken before the reset. After it, `CoinsCount` is asserted to be 0 and the timer and score digits at index 0 are asserted to be 0. I add the matching check that `CoinsDigitsArr` index 0 shows 0. Under the current assertions a HUD still showing 1 coin would go unnoticed; with the new one it fails.

No existing check is loosened or removed, and no comment becomes false. The new test leaves no static state changed, unlike the version test, so it needs no cleanup. Today, a digit routine that writes only the non-zero digits would still pass the HUD test, since 250 has its zero at index 0, which that test never reads. With the new cases, 907 would show something other than 0 at index 1 and fail.

@@ -102,6 +102,34 @@
 	}
 
 	[Fact]
+	public void TheCountersShowEveryDigitOfTheirValues()
+	{
+		Game.StartLevel(1);
+		GameSceneManager game = GameSceneManager.Instance;
+		LevelGUI gui = LevelGUI.Instance;
+		// The score is set before any coin is taken. 907 has a 0 in the middle, which must show
+		// as 0 and not be skipped.
+		game.AddInGameScore(907);
+		Assert.Equal(7, digit(gui.ScoreDigitsArr, 0));
+		Assert.Equal(0, digit(gui.ScoreDigitsArr, 1));
+		Assert.Equal(9, digit(gui.ScoreDigitsArr, 2));
+		// Twelve coins carry into the tens digit.
+		game.CoinTotal = 12;
+		for (int coin = 0; coin < 12; ++coin)
+		{
+			game.AddCoinsCount(Vector3.zero);
+		}
+		Assert.Equal(12, game.CoinsCount);
+		Assert.Equal(2, digit(gui.CoinsDigitsArr, 0));
+		Assert.Equal(1, digit(gui.CoinsDigitsArr, 1));
+		// 12.5 s shows as 12 whole seconds: 2 in the ones digit and 1 in the tens.
+		game.PlayerStart = true;
+		Player.Run(12.5f);
+		Assert.Equal(2, digit(gui.TimerDigitsArr, 0));
+		Assert.Equal(1, digit(gui.TimerDigitsArr, 1));
+	}
+
+	[Fact]
 	public void ResetPutsTheLevelBackToItsStartOnceThePlayerHasStarted()
 	{
 		Game.StartLevel(1);
@@ -134,6 +162,8 @@
 		Assert.False(game.PlayerStart);
 		Assert.False(LevelGUI.Instance.DiamondIcon.active);
 		Assert.Equal(0, digit(LevelGUI.Instance.ScoreDigitsArr, 0));
+		// The coin taken before the reset no longer shows.
+		Assert.Equal(0, digit(LevelGUI.Instance.CoinsDigitsArr, 0));
 	}
 
 	[Fact]
